The connection's small reporting methods, which give its command class, its transaction class, whether it is valid, its server and client versions, whether the database can be changed and whether text is Unicode, are much longer than what they say. Each routes a single value through a pre-initialised result variable inside a region block. Some add a second temporary, and the Unicode check spreads one condition over an if/else. Make each of these methods state its answer directly, so a reader sees it at a glance. Signatures and returned values must stay exactly as they are.

Eight methods on this connection do nothing but report a fact: GetCommandClass, GetTransactionClass, CheckIsValid, GetServerVersion, GetServerVersionFull, GetClientVersion, CanChangeDatabase and IsUnicodeDataBase. Each declares a variable called result, sets it to the default of its type, opens a region and a nested block, assigns the variable once or copies a temporary into it, closes everything and returns it. The useful content is one expression, and the rest is scaffolding carried over from a language where a function's result is an implicit variable.

The cost is in reading. The initial default is never the value that comes back, because every path assigns over it, yet a reader has to confirm that before trusting the method. In CheckIsValid the variable starts as false and is then set to true, so the first line suggests the opposite of the answer. CanChangeDatabase starts at false and is set to false again, which looks as if a distinction were intended when there is none.

The two server version methods go one step further. GetServerVersion stores GetClientVersion() in client_version, copies that into result and returns result, so one string passes through two names. GetServerVersionFull does the same with client_version_full. The different local names hint at a short and a full form, but both hold the outcome of the same call. Returning GetClientVersion() directly makes it plain that the two methods currently give the same text.

GetClientVersion does have real work: it invokes sqlite3_libversion, turns the returned pointer into a string and sends that through ToAnsiText and FromAnsiText. Its local, VA, adds nothing to that chain. I keep the chain whole, with the same calls in the same nesting, and I keep the comment that explains the ANSI round trip, since that is the one thing a reader would otherwise question. Dropping the round trip as redundant would be a change of behaviour, not of idiom, so it stays.

IsUnicodeDataBase is the only method here with a decision in it, and it is the one that gains most. It tests !FUseUnicode && FASCIIDataBase, sets useUTF8 to false in that case and to true otherwise, then copies useUTF8 into result. That is a negated condition written out as five assignments, counting the copy and the two initial defaults. The negation of that condition is FUseUnicode || !FASCIIDataBase, which reads as the rule itself: text is Unicode when Unicode is asked for, or when the database is not marked as ASCII.

Because this is a rewritten condition and not just a shorter return, I check it with values. With FUseUnicode false and FASCIIDataBase true, the present test is true, so useUTF8 becomes false and the method returns false; the new expression is false || false, which is also false. With both fields false, the present test fails on its second half and the method returns true; the new expression is false || true, which is true.

The two remaining combinations have FUseUnicode true. There the present test is false at its first operand whatever FASCIIDataBase holds, so the else branch gives true. The new expression is true at its first operand and gives true as well. Both forms only read two fields, so short-circuiting has no side effect to preserve or lose. Getting this right matters, since the function support code branches on connection.IsUnicodeDataBase(), and a flipped case there would change how text is handled.

I considered simply returning !(!FUseUnicode && FASCIIDataBase), which is mechanically closer to the present condition. A double negation is harder to read than what it replaces, though, and the point of the exercise is clarity. A conditional expression choosing between true and false would keep the same detour in a shorter form. The plain disjunction is the version I would expect someone to write from scratch.

I also considered expression-bodied methods. They would be shorter still, but every one of these methods sits in an ordinary braced body, and a return statement keeps that shape while removing the noise. It leaves the signature lines alone too, including the override modifiers, so nothing about how the methods are declared or dispatched moves. For GetClientVersion a normal body also gives the explanatory comment a natural place above the return.

I limit this to methods that only report. Where a result variable is really assigned on different paths, or where a method creates something on first use, the structure carries some meaning and deserves its own consideration. Mixing those in would turn a simple equivalence check into a broader review. The eight methods here share one property that makes the work safe: none of them assigns to a field, so the returned expression is the whole of what has to match.

For the class getters, the returned expressions remain TSQLiteCommand.SqliteCommandMeta.Instance and TSQLiteTransaction.SQLiteTransactionFactory.Instance. Assigning them to a variable of the declared type and returning them from a method of that same type apply the same implicit conversion, so the compiler accepts one wherever it accepted the other. The version methods still go through GetClientVersion(), which is an override, so a subclass that replaces it still influences both server version results exactly as it does today. No caller has to be adapted.

A test should concentrate on IsUnicodeDataBase and pin all four combinations, with false expected only for Unicode off and ASCII on. It is also worth asserting that GetServerVersion and GetServerVersionFull both equal GetClientVersion; that one probably needs the client library loaded first, because the version comes from an entry point of that library. CheckIsValid returning true and CanChangeDatabase returning false are cheap to assert on a fresh connection. The class getters can be compared with the two Instance values they return.

@@ -346,24 +346,12 @@
 		
 		public override Devart.Dac.TCRCommand.CommandClass GetCommandClass()
 		{
-			Devart.Dac.TCRCommand.CommandClass result = default(Devart.Dac.TCRCommand.CommandClass);
-			#region
-			{
-				result = TSQLiteCommand.SqliteCommandMeta.Instance;
-			}
-			#endregion
-			return result;
+			return TSQLiteCommand.SqliteCommandMeta.Instance;
 		}
 		
 		public override Devart.Dac.TCRTransaction.TransactionClass GetTransactionClass()
 		{
-			Devart.Dac.TCRTransaction.TransactionClass result = default(Devart.Dac.TCRTransaction.TransactionClass);
-			#region
-			{
-				result = TSQLiteTransaction.SQLiteTransactionFactory.Instance;
-			}
-			#endregion
-			return result;
+			return TSQLiteTransaction.SQLiteTransactionFactory.Instance;
 		}
 		
 		/// <summary>
@@ -814,13 +802,7 @@
 		
 		public override bool CheckIsValid()
 		{
-			bool result = default(bool);
-			#region
-			{
-				result = true;
-			}
-			#endregion
-			return result;
+			return true;
 		}
 		
 		/// <summary>
@@ -881,53 +863,24 @@
 		/// </summary>
 		public override string GetServerVersion()
 		{
-			string result = default(string);
-			#region
-			{
-				
-				string client_version = GetClientVersion();
-				result = client_version;
-			}
-			#endregion
-			return result;
+			return GetClientVersion();
 		}
 		
 		public override string GetServerVersionFull()
 		{
-			string result = default(string);
-			#region
-			{
-				
-				string client_version_full = GetClientVersion();
-				result = client_version_full;
-			}
-			#endregion
-			return result;
+			return GetClientVersion();
 		}
 		
 		public override string GetClientVersion()
 		{
-			string result = default(string);
-			#region
-			{
-				// Reads the version text that sqlite3_libversion returns and passes it through an
-				// ANSI round trip.
-				string VA = Borland.Delphi.Units.System.FromAnsiText(Borland.Delphi.Units.System.ToAnsiText(Marshal.PtrToStringAnsi(FAPI.sqlite3_libversion.Invoke())));
-				result = VA;
-			}
-			#endregion
-			return result;
+			// Reads the version text that sqlite3_libversion returns and passes it through an
+			// ANSI round trip.
+			return Borland.Delphi.Units.System.FromAnsiText(Borland.Delphi.Units.System.ToAnsiText(Marshal.PtrToStringAnsi(FAPI.sqlite3_libversion.Invoke())));
 		}
 		
 		public override bool CanChangeDatabase()
 		{
-			bool result = default(bool);
-			#region
-			{
-				result = false;
-			}
-			#endregion
-			return result;
+			return false;
 		}
 		
 		public TSQLiteTypes GetTypes()
@@ -981,22 +934,7 @@
 		/// </summary>
 		public bool IsUnicodeDataBase()
 		{
-			bool result = default(bool);
-			#region
-			{
-				bool useUTF8 = default(bool);
-				if (!FUseUnicode && FASCIIDataBase)
-				{
-					useUTF8 = false;
-				}
-				else
-				{
-					useUTF8 = true;
-				}
-				result = useUTF8;
-			}
-			#endregion
-			return result;
+			return FUseUnicode || !FASCIIDataBase;
 		}
 		
 		/// <summary>
